Hit sparks stay where the blow landed. If the struck enemy or hero is knocked back, runs on or is pulled away, the sparks hang in empty air for the rest of their life time and no longer read as belonging to that hit. We want an option, set on the effects object and off by default, that keeps sparks shown on a struck object with that object as it moves. If the object is destroyed first, its sparks should finish where it was last. Effects requested at a bare position stay put, and with the option off nothing changes.

GenEffect receives the struck GameObject, but it uses it only for a moment. It reads target.transform.position and target.transform.rotation, hands those two values to HitEffect1, HitEffect2 or KunaiHitEffect, and from then on nothing connects the sparks with the object. GenHitEffect instantiates the prefab at that position and schedules its destruction after effectLifeTime. The position is a copied value, so whatever the target does next has no influence on the effect.

That is harmless when the struck object stands still. It looks wrong when the object moves, and in a fight that is probably common: a skill pushes an enemy away, or a hero is hit in mid run. With effectLifeTime at its default of 1f the sparks can be left behind for most of a second. The need is therefore for a link between effect and target that lasts as long as the effect does, and the place to make it is GenEffect, the point where the target is still known.

The shortest solution would be to make the effect a child of the target. I decide against it for two reasons. Destroying a GameObject destroys its children, so the sparks of a killing blow would vanish together with the enemy, which is exactly the hit where they matter most. A child also takes on its parent's later turning and scaling, so an enemy that flips to face the other way would flip the sparks too. Keeping the effect as an independent object and copying only the position avoids both.

So I keep a small list of pairs, each holding the effect's transform and the target's transform, and go through it in LateUpdate. LateUpdate rather than Update, because by then the ordinary Update movement of the frame is done and the sparks land on the object's current place instead of the previous one. A target that is itself moved in some other LateUpdate may still be a frame ahead, which is not noticeable for a spark.

The switch is a public field, followTarget, next to effectLifeTime, since that is how this component already exposes its settings. It starts out false. A scene that has never stored a value for it gets that default, and a component added from code, as LevelScene does, gets it too. The alternative is an extra argument on GenEffect, but then every skill would have to decide for itself, and the look of sparks is better settled once for the whole fight.

To register a pair, GenEffect needs the instance that was created, and the present chain through the three public methods returns nothing. I let GenHitEffect return the object it instantiates and let GenEffect choose the prefab itself: hitEffect1 for type 1, hitEffect2 for type 2, kunaiHitEffect for anything else. That keeps the present mapping, including the fact that any value other than 1 or 2 ends up as the kunai effect. The three public methods keep their signatures and still call GenHitEffect with the same prefabs, ignoring the result.

Those three methods take a position and a rotation and never see an object, so they cannot follow anything. MadaraHealth, ZabuzaHealth and NarutoSkill call HitEffect2 that way, and their sparks remain fixed even with the option on. I prefer to say this in a comment above HitEffect1 rather than guess a target from a position. Moving those callers over to GenEffect can be decided separately if the difference ever bothers anyone.

Take an enemy at (2, 0, 0) that is struck with type 1 and is at (5, 0, 0) half a second later. Under the present lines the spark is created at (2, 0, 0) and is still there when it is removed after one second. With followTarget set it is created at the same point, each LateUpdate copies the enemy's position, and at the half second it sits at (5, 0, 0). With followTarget left false no pair is stored, the loop has nothing to visit, and the spark stays at (2, 0, 0) as it does now.

Now let the same enemy be destroyed after 0.3 seconds at (3, 0, 0). Unity's comparison makes the destroyed target equal to null, so the next LateUpdate drops the pair and leaves the effect alone. The spark finishes at the last place it was given, on or right beside (3, 0, 0), and goes away when its one second is over, because the delayed Destroy is set at creation and does not depend on the pair.

The opposite order needs care as well. When the life time runs out first, the effect's transform becomes null while the enemy lives on, and writing to it would throw. The same check covers this case and removes the pair, so the list holds only effects that are still showing, plus at most those that ended since the last pass. I walk the list from the end towards the start because entries are removed during the walk; going forwards would skip the entry after each removed one.

Two behaviours are deliberate and worth knowing. Only the position follows, so the rotation stays as it was at the moment of the hit. And switching followTarget off during play affects only new hits; effects already following carry on until they or their targets are gone. One thing to look at in the editor is the prefabs: if their particles simulate in world space, particles already emitted stay behind and only the emitter moves, which is a matter of prefab settings and not of this code.

A test should pin down the default first: with followTarget false, moving the target after GenEffect leaves the effect at its starting point. With it true, the effect should match the target's position after a frame and keep its original rotation. Destroying the target should leave the effect alive at its last position until effectLifeTime has passed, and an effect that expires before its target should cause no exception. A call to HitEffect2 with the option on should stay fixed.

@@ -1,10 +1,12 @@
 /*
  * Shows the short effects of a fight. The hit effects are sparks on a struck enemy or hero, and
- * are removed after effectLifeTime. The kinds 1, 2 and 3 that the skills draw with
+ * are removed after effectLifeTime. With followTarget set, those shown on an object, not at a
+ * bare position, move along with it until then. The kinds 1, 2 and 3 that the skills draw with
  * Random.Range(1, 4) are the two hit effects and the kunai hit effect. The drops (life, kunai,
  * coins, mana) float up from a dead enemy through their ItemDrop, which also removes them, and
  * show the amount given in their child Text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,15 +18,46 @@
 	public GameObject hitEffect2;
 	public GameObject kunaiHitEffect;
 	public float effectLifeTime = 1f;
+	// When set, the sparks that GenEffect and GenRandomEffect show move along with the struck
+	// object. When not set, they stay where the object was struck.
+	public bool followTarget = false;
 
 	public GameObject lifeDrop;
 	public GameObject kunaiDrop;
 	public GameObject coinDrop;
 	public GameObject manaDrop;
 
+	// A hit effect that is still showing, and the struck object it moves along with.
+	private class HitFollower
+	{
+		public Transform effect;
+		public Transform target;
+	}
+
+	private List<HitFollower> followers = new List<HitFollower>();
+
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	// Runs after the movement of the frame, so the sparks do not trail behind the struck object.
+	void LateUpdate()
+	{
+		// Backwards, because entries are removed on the way.
+		for (int i = followers.Count - 1; i >= 0; i--)
+		{
+			HitFollower follower = followers[i];
+			if (follower.effect == null || follower.target == null)
+			{
+				// The effect is over, or its object is gone and it ends where it is.
+				followers.RemoveAt(i);
+			}
+			else
+			{
+				follower.effect.position = follower.target.position;
+			}
+		}
 	}
 
 	/// <summary>
@@ -37,23 +70,37 @@
 
 	/// <summary>
 	/// Shows hit effect kind type (1, 2 or 3) at the struck object's position and rotation.
+	/// With followTarget set, the effect then keeps to the object's position, but not to its
+	/// rotation, for as long as both exist.
 	/// </summary>
 	public void GenEffect(int type, GameObject target)
 	{
+		GameObject effect;
 		if (type == 1)
 		{
-			HitEffect1(target.transform.position, target.transform.rotation);
+			effect = hitEffect1;
 		}
 		else if (type == 2)
 		{
-			HitEffect2(target.transform.position, target.transform.rotation);
+			effect = hitEffect2;
 		}
 		else
 		{
-			KunaiHitEffect(target.transform.position, target.transform.rotation);
+			effect = kunaiHitEffect;
+		}
+
+		Transform struck = target.transform;
+		GameObject instance = GenHitEffect(effect, struck.position, struck.rotation);
+		if (followTarget)
+		{
+			followers.Add(new HitFollower { effect = instance.transform, target = struck });
 		}
 	}
 
+	/// <summary>
+	/// Shows the first hit effect at a fixed place. Like HitEffect2 and KunaiHitEffect it knows
+	/// no struck object, so followTarget does not apply to it.
+	/// </summary>
 	public void HitEffect1(Vector3 position, Quaternion rotation)
 	{
 		GenHitEffect(hitEffect1, position, rotation);
@@ -89,10 +136,11 @@
 		Instantiate(manaDrop, position, Quaternion.identity);
 	}
 
-	private void GenHitEffect(GameObject effect, Vector3 position, Quaternion rotation)
+	private GameObject GenHitEffect(GameObject effect, Vector3 position, Quaternion rotation)
 	{
 		GameObject instance = Instantiate(effect, position, rotation) as GameObject;
 		Destroy(instance, effectLifeTime);
+		return instance;
 	}
 
 	private void GenDrop(GameObject drop, Vector3 position, int value)
